The rule-set groups in RuleSetList are public arrays shared by the whole process. The static readonly modifier stops a group from being replaced, but any code holding one can overwrite, sort or reverse its elements, and every later adjustment pass then looks up the altered names. AdjustmentRulesProvider hands these arrays straight to its own callers, so the exposure goes beyond one class.

Make the groups safe from this. Each read should give the caller an independent string[] with the same names in the same order. Member names and the string[] type must stay, so existing code compiles unchanged.

Each group is a public static readonly string[] field. The modifier protects only the reference: nobody can point PolicyRatesAdjustmentRules at another array, but anybody can assign to its first element. The header comment already admits this, saying the modifier fixes the reference but not the elements. The order of a group also matters, because names are looked up in array order, so an in-place sort is as harmful as an overwritten name.

What turns this from a curiosity into a weakness is how the groups travel. AdjustmentRulesProvider returns the fields directly from its methods, so whoever asks it for rules holds the very array that defines the group. Such a caller probably does not know that the array is shared. In one other place the provider passes PolicyTransactionsAdjustmentRules to AddRange, which only copies elements out and is harmless either way. I know of no code that writes to a group today; the point is that nothing prevents it, and the damage would last until the process ends.

Take PolicyRatesAdjustmentRules, whose single name is RuleSetType.PolicyRates_EndYearAge. If a caller stores null in element 0 today, the next read returns the same array and its only element is null, so the policy rates rule set is gone for every later pass. With a copy handed out on each read, the same assignment touches only that caller's array, and the next read again gives RuleSetType.PolicyRates_EndYearAge. Likewise, Array.Reverse on InsuredAgeAdjustmentRules now moves RuleSetType.Insured_Age from first to last for everyone; afterwards it does so only for the code that reversed it.

The obvious alternative is to expose IReadOnlyList<string> or a ReadOnlyCollection<string>. That states the intent better and avoids allocation, but it changes the type. The provider's methods return these members directly, and if any of them is declared to return string[], it would stop compiling. Keeping string[] is the compatible choice, and the only way to give out a string[] that cannot damage the definition is to give out a separate one.

I also consider turning each field into a property whose body is the array literal itself. It behaves the same and is shorter, but then a single character, the arrow against the equals sign, separates a fresh array from a shared one, and a later tidy-up could undo the protection without anyone noticing. I prefer private arrays as the definitions, with public properties that pass them through one small Copy helper. The helper's name and comment say why the copy exists, and a new group has an evident pattern to follow.

The helper can be a cast around Array.Clone. A shallow clone is enough, since the elements are strings and strings are immutable. It preserves length and order, and it needs no using directive. The private arrays are built from their own initialisers and do not depend on one another, so static initialisation order raises no question.

Some differences remain for callers. Two reads of the same member no longer yield the same instance, so a reference comparison between them turns false. Each read allocates a small array, which I accept for lists this short, though a caller that reads a member inside a tight loop should keep the result in a local. The members become properties, so any separately built assembly has to be recompiled, and reflection that looks for fields would miss them. I should still check that nothing else in the solution does that or deliberately writes to a group.

A test should go through all six members. For each one it reads the array, keeps the expected names, overwrites and reverses what it received, then reads again and expects the original sequence. It should also assert that two reads are different instances, which catches a new group that returns its private array directly. The header comment has to change as well, because its remark about static readonly arrays no longer describes what callers receive.

@@ -1,18 +1,29 @@
 /*
  * Fixed groups of rule-set names used together in one adjustment pass. Each name is looked up, in
  * array order, as an adjustor binding for the entity's model type. Names with no binding for that
- * type are skipped, so a group may hold names for several models. The arrays are static readonly,
- * which fixes the reference but not the elements.
+ * type are skipped, so a group may hold names for several models. The arrays that define the groups
+ * are private; each public member returns a new copy on every read, so a caller may change the array
+ * it gets without affecting any later pass.
  */
 namespace FendeVan.Core.Engines.Adjustment.Rules
 {
     public static class RuleSetList
     {
         /// <summary>
+        /// Every public group goes through here, so that the defining arrays never leave this class.
+        /// </summary>
+        private static string[] Copy(string[] names)
+        {
+            return (string[])names.Clone();
+        }
+
+        /// <summary>
         /// Five names; GetPolicyOpeningAdjustmentRules puts OptionalBenefitFromBirthDate before
         /// them.
         /// </summary>
-        public static readonly string[] PolicyTransactionsAdjustmentRules = {
+        public static string[] PolicyTransactionsAdjustmentRules => Copy(PolicyTransactionsNames);
+
+        private static readonly string[] PolicyTransactionsNames = {
             RuleSetType.Payments_EndYear_PreCalc, 
             RuleSetType.InterestRates_EndYear_PreCalc, 
             RuleSetType.Withdrawals_Loans_EndYearOrAge_PreCalc,
@@ -20,7 +31,9 @@
             RuleSetType.PolicyTransaction_EndYearAge
         };
 
-        public static readonly string[] PolicyRatesAdjustmentRules = {
+        public static string[] PolicyRatesAdjustmentRules => Copy(PolicyRatesNames);
+
+        private static readonly string[] PolicyRatesNames = {
             RuleSetType.PolicyRates_EndYearAge
         };
 
@@ -28,14 +41,18 @@
         /// Mixes insured, coverage and annuity names; for a given entity, only the names bound for
         /// its model type produce adjustors.
         /// </summary>
-        public static readonly string[] InsuredAgeAdjustmentRules = {
+        public static string[] InsuredAgeAdjustmentRules => Copy(InsuredAgeNames);
+
+        private static readonly string[] InsuredAgeNames = {
             RuleSetType.Insured_Age,
             RuleSetType.CoverageDurationMaximumFromInsuredAge,
             RuleSetType.Coverage_Duration,
             RuleSetType.Annuity_TransactionsEndYear,
         };
 
-        public static readonly string[] InsuredAgeOptionalBenefitAdjustmentRules = {
+        public static string[] InsuredAgeOptionalBenefitAdjustmentRules => Copy(InsuredAgeOptionalBenefitNames);
+
+        private static readonly string[] InsuredAgeOptionalBenefitNames = {
             RuleSetType.InsuredAgeAccidentalDeath,
             RuleSetType.InsuredAgeReturnOfPremiumOnCancellation,
             RuleSetType.InsuredAgeLongTermCare,
@@ -45,7 +62,9 @@
             RuleSetType.InsuredAgeBusinessValueProtection
         };
 
-        public static readonly string[] OptionalBenefitAdjustmentRules = {
+        public static string[] OptionalBenefitAdjustmentRules => Copy(OptionalBenefitNames);
+
+        private static readonly string[] OptionalBenefitNames = {
             RuleSetType.OptionalBenefitBusinessValueProtectionAmount,
             RuleSetType.OptionalBenefitGuaranteedInsurabilityAmountMinimum,
             RuleSetType.OptionalBenefitAccidentalDeathAmountMinimum
@@ -54,7 +73,9 @@
         /// <summary>
         /// Eight names, starting with the enhanced dividend option before the face amount limits.
         /// </summary>
-        public static readonly string[] CoverageFaceAmountAdjustmentRules =
+        public static string[] CoverageFaceAmountAdjustmentRules => Copy(CoverageFaceAmountNames);
+
+        private static readonly string[] CoverageFaceAmountNames =
         {
             RuleSetType.CoverageEnhancedDividendOption,
             RuleSetType.Coverage_FaceAmount,
